After a limit order cancel, nothing ties the answer to the order it belongs to. The reply carries a return code and the session, user and login ids, and names no order, and the service keeps its last answer until another reply replaces it. A caller that cancels several orders through one service can therefore take an earlier order's answer for the present one when no new reply arrives. Callers should be able to ask whether the answer on hand belongs to a given order, or to the request now set. Existing callers and the message sent must not change.

The gap is in what a caller can learn once a cancel has gone out. FillReturnData copies RetCode, SID, UserID and LoginId from the reply into Return_Obj, and that is everything the reply offers. None of the four says which limit order was cancelled. The class summary says an order is identified by its order id, order type and limit type, and those three go out with the request but never come back. So Return on its own is an answer without a subject.

That matters because the service keeps state between calls. Return_Obj changes when a reply is read, and the end of BuildRequestData simply hands back req without recording that a new cancel is under way. Suppose one service cancels an order with LimitOrderId 5001 and gets a RetCode of 0. The same service is then given order 5002, and the call ends without a reply being read. Return still holds the object with RetCode 0 from order 5001, and the caller has no means of telling that this is not the answer for 5002.

The obvious alternative is to empty Return as soon as a new cancel starts. I don't want that, because it changes what existing callers read: code that looks at Return after a failed call gets the earlier object today and would get null instead. Another option is to copy the order id onto LimitRevokeReturn, but that type lives elsewhere and would need new members, and the reply itself would still not be the source of the value. Letting the service answer the question "does this answer belong to that order" leaves Return alone and keeps the work in the class that knows both sides.

To answer it, the service has to remember what it sent. Holding on to the LimitRevokeRequest is not enough, since a caller may reuse one request object and assign a new order id to it between calls; a remembered reference would then silently name the wrong order. The LimitRevokeReq built for each send is a better record. It is a separate object with copied values, so later changes to the request do not reach it. I keep it in Sent_Obj at the end of BuildRequestData, and it becomes Answered_Obj once its reply has been read.

The moment at which Answered_Obj changes decides whether the feature can be trusted. I clear it in BuildRequestData, so from then on no order matches until a reply comes in. This covers a second cancel of the same order: if 5001 is cancelled, answered, and cancelled again with no reply the second time, comparing the order alone would match the first answer. With the record cleared, IsReturnFor gives false. At the other end I set it after the last field is copied in FillReturnData, so if reading the reply throws half way, a partly filled Return_Obj is never reported as anybody's answer.

The comparison uses the same three values as the class summary. The message holds OrderType and LimitType as int, so the request's enum values need the same cast that BuildRequestData applies. LimitOrderId is compared directly with ==, which suits two values where one is assigned from the other. I leave the member, commodity and customer login out of it: they describe whose order it is, and the summary does not count them as part of the order's identity. If order ids turn out to repeat across members, that choice has to be looked at again.

With the values from before, after 5001 is answered and 5002 is sent without a reply, Return still shows RetCode 0, but IsReturnFor gives false for both orders and IsReturnCurrent gives false as well. Once a reply for 5002 is read, IsReturnFor gives true for a request with 5002 and the same order type and limit type, and false for 5001. A request with LimitOrderId 5002 but a limit type of 2 where 1 was sent also gives false, because it names a different order by the class's own definition.

I add IsReturnCurrent beside the method because Request is typed as the base request, so code holding only the service would have to cast before it could ask. It passes Request_Obj on. One consequence deserves care: if the same order is set again after an answer, the property stays true until the next message is built, which is accurate, since Return really is the last answer for that order. A null request gives false in both members, and so does a service that has not had any reply.

For callers nothing moves. The index form creates the service with new LimitRevokeService(), sets Request and calls Execute inside a delegate passed to LoginChannel.Run, and all of that compiles and behaves as before because I add no constructor and leave Execute alone. The fields of the message and their values are the same too; the service only keeps a reference to it. This relies on the base class building the message before it reads the reply, and not building it again afterwards. That is probably so, but it should be checked.

A test should drive BuildRequestData and FillReturnData through a small derived class, or through whatever channel stand-in the base class allows. It should pin down that nothing matches before the first reply, that the answered order matches and one differing in any single one of the three values does not, that building a new message stops the match while Return keeps its old object, and that changing LimitOrderId on the reused request after the answer turns IsReturnCurrent false.

@@ -3,7 +3,8 @@
  * login ids. Request accepts a LimitRevokeRequest, and the request and reply codes come from
  * CommandCodeType. BuildRequestData copies the request's fields into a plain LimitRevokeReq object
  * set property by property. FillReturnData deserializes the reply through SerializeHelper and
- * fills a new LimitRevokeReturn from it.
+ * fills a new LimitRevokeReturn from it. The reply names no order, so the service remembers the
+ * message it sent; IsReturnFor and IsReturnCurrent tell which order the present Return answers.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Command;
@@ -17,6 +18,11 @@
     {
         private LimitRevokeRequest Request_Obj;
         private LimitRevokeReturn Return_Obj;
+        // The message built for the latest cancel, whether or not a reply has come in.
+        private exchmsg.LimitRevokeReq Sent_Obj;
+        // The message that Return_Obj answers; null before the first reply and while a newer
+        // cancel has no reply yet.
+        private exchmsg.LimitRevokeReq Answered_Obj;
 
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
         {
@@ -33,6 +39,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Return is the answer to the cancel of the order named by the request.
+        /// It is false for every order from the time a new cancel is built until its reply has
+        /// been read.
+        /// </summary>
+        public bool IsReturnFor(LimitRevokeRequest request)
+        {
+            if (request == null || this.Answered_Obj == null)
+            {
+                return false;
+            }
+
+            // An order is identified by its order id, order type and limit type together. The
+            // message holds the two enum values as int.
+            return this.Answered_Obj.LimitOrderId == request.LimitOrderId
+                && this.Answered_Obj.OrderType == (int)request.OrderType
+                && this.Answered_Obj.LimitType == (int)request.LimitType;
+        }
+
+        /// <summary>
+        /// Tells whether Return is the answer for the order named by the present Request.
+        /// </summary>
+        public bool IsReturnCurrent
+        {
+            get
+            {
+                return this.IsReturnFor(this.Request_Obj);
+            }
+        }
+
+        /// <summary>
+        /// The last answer read. It stays in place until another reply is read, so it may belong
+        /// to an earlier order; IsReturnCurrent tells the two cases apart.
+        /// </summary>
         public override BaseReturn Return
         {
             get 
@@ -72,11 +112,17 @@
             req.LimitType = (int)this.Request_Obj.LimitType;
             // CustomerLoginID on the request maps to CustomerLoginId on the message.
             req.CustomerLoginId = this.Request_Obj.CustomerLoginID;
+            // The message is kept rather than the request, because a caller may change the request
+            // object and use it again for another order.
+            this.Sent_Obj = req;
+            // Any answer on hand belongs to an earlier cancel from here on.
+            this.Answered_Obj = null;
             return req;
         }
 
         /// <summary>
-        /// The reply carries only the return code and the user and login ids.
+        /// The reply carries only the return code and the user and login ids. The order it answers
+        /// is taken from the message built last.
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
@@ -90,6 +136,8 @@
             this.Return_Obj.SID = res.SID;
             this.Return_Obj.UserID = res.UserID;
             this.Return_Obj.LoginId = res.LoginId;
+            // Set last, so a reply that fails to be read is never reported as an answer.
+            this.Answered_Obj = this.Sent_Obj;
         }
     }
 }
